Equality on GetLayer3DhcpParametersRequestBase ignores which message it is looking at. Any two non-null instances compare as equal, so a Get DHCP parameters request equals a Set DHCP parameters response, because both derive from this class and neither has fields here. Code that compares or searches for messages through the base type can then take one message for another. Two instances should be equal only when they are the same kind of message. A plain base instance will consequently no longer equal a derived one. Comparing against null must still give false, and the comments should describe the new meaning.

The typed Equals on this class has only two outcomes. It returns false when other is null and true for everything else. The comment above the check justifies this by saying that with no fields, any two non-null instances are equal. That would hold if the class stood for exactly one message, but the parameter is the base type, so anything derived from it is accepted and declared equal.

That matters because the class is used for more than one message. GetLayer3DhcpParametersRequest derives from it, and so does SetLayer3DhcpParametersResponse. One asks for settings and the other answers an attempt to change them, so an empty payload is the only thing they have in common. The cause of the bug is that equality considers the payload alone, and for an empty payload that leaves nothing to tell the two apart.

Take a GetLayer3DhcpParametersRequest compared with a SetLayer3DhcpParametersResponse. Today other is not null, so the result is true. If I compare the runtime types instead, the two differ and the result is false. Take two separately constructed GetLayer3DhcpParametersRequest objects: today the answer is true, and it stays true because their types match. With null the existing check still returns false before any type is read, so GetType is never called on a missing object.

I want the check in the base method rather than in each derived class. GetLayer3DhcpParametersRequest has an Equals taking its own type, which forwards to base.Equals. A response is not convertible to that parameter type, so a mixed call binds to the base overload and never reaches the derived one. The class also implements IEquatable of the base type, which is what default equality comparers use when a collection is typed to the base. Correcting this one method covers both routes, and forwarding calls with two objects of the same class keep their present answer.

Comparing GetType on both sides is better than an is test. An is test against the class of one operand can succeed in one direction and fail in the other when one class derives from the other, and equality has to be symmetric. Comparing GetByteLength would not help either, since this class returns zero for it and an empty request and an empty response would still match. Making the class abstract would settle the status of plain base instances, but it would break any code that constructs one, and it would do nothing for a request compared with a response.

There is one consequence beyond the request and response case. A directly constructed GetLayer3DhcpParametersRequestBase equals a GetLayer3DhcpParametersRequest today and will not afterwards. The same goes for a further subclass of a concrete message compared with its parent. I think that is the right reading of "same kind of message", but it is worth checking that nothing, probably in tests if anywhere, compares a bare base object with a concrete one. Hashing is no obstacle: the new rule only makes fewer pairs equal, so it cannot create an equal pair with different hash codes that did not exist before.

Several comments have to follow the behaviour. The constructor's summary speaks of the request side of this message, which is misleading when a response derives from the same class. The class summary should say that the type is shared and that the runtime type carries the distinction. The note in GetByteLength about what must change if fields are ever added mentions only Pack; Equals would then have to compare those fields as well, so I want it named there. Nothing about the packed form changes, and the length stays zero.

A test should pin down that a request and a response are unequal in both directions when called through the base type, that two instances of the same concrete class are equal, that an instance equals itself, and that null gives false. A search for a request in a list typed to the base and holding only a response is a useful extra case, because it goes through the interface rather than a direct call.

@@ -11,26 +11,38 @@
     /// <summary>
     /// Gets dhcp parameters
     /// </summary>
+    /// <remarks>
+    /// This class is shared: requests and responses with an empty payload can both derive from it.
+    /// The payload therefore never tells two such messages apart. The runtime type of the instance
+    /// does, and Equals takes it into account.
+    /// </remarks>
     public class GetLayer3DhcpParametersRequestBase : PackableNotifyBase, IEquatable<GetLayer3DhcpParametersRequestBase>
     {
         /// <summary>
-        /// The request side of this message has an empty payload. Pack and Unpack do nothing and
-        /// GetByteLength is zero.
+        /// Creates a message with an empty payload. Pack and Unpack do nothing and GetByteLength is
+        /// zero, both for a request and for a response that derives from this class.
         /// </summary>
         public GetLayer3DhcpParametersRequestBase()
             :base() { }
 
         /// <summary>
-        /// Returns true if this instance of GetLayer3DhcpParametersRequestBase and another GetLayer3DhcpParametersRequestBase object instance have the same value.
+        /// Returns true if this instance of GetLayer3DhcpParametersRequestBase and another GetLayer3DhcpParametersRequestBase object instance
+        /// are the same kind of message and have the same value.
         /// </summary>
+        /// <remarks>
+        /// Messages of different classes are never equal, even though their payloads are both empty.
+        /// This also holds between a plain GetLayer3DhcpParametersRequestBase and an instance of a
+        /// derived class. The result does not depend on which of the two instances is asked.
+        /// </remarks>
         /// <param name="other">A GetLayer3DhcpParametersRequestBase object to compare to this instance.</param>
-        /// <returns>true if other has the same value as this instance, false otherwise.</returns>
+        /// <returns>true if other has the same runtime type and the same value as this instance, false otherwise.</returns>
         public bool Equals(GetLayer3DhcpParametersRequestBase other)
         {
-            // With no fields, any two non-null instances are equal.
+            // With no fields to compare, the runtime type alone decides whether two
+            // non-null instances are equal.
             if ((object)other == null) { return false; }
             return
-                true;
+                this.GetType() == other.GetType();
         }
 
         /// <summary>
@@ -61,7 +73,8 @@
         public virtual int GetByteLength()
         {
             // The length stays zero because Pack writes nothing. It must change together with Pack
-            // if fields are ever added.
+            // if fields are ever added, and Equals must then compare those fields as well as the
+            // runtime type.
             int byteCount = 0;
             return byteCount;
         }
